The mask editor only lets users paint opaque strokes with the left mouse button. A right-button drag creates an editor that does nothing. Users need a way to draw non-opaque strokes, for example to cut areas out of a mask, without an extra mode switch.

Today every press in EditControl_MouseDown creates a MousePencilEditer with opaque set to true. That editor's OnMouseDown starts a stroke only when the Left flag is set in e.Button. A right-button press therefore builds an editor whose segment is never added to Segments. InnerEdit stays false, so moves and the release do nothing. VidInpaintMaskSegment already has an Opaque flag that the pencil editor sets from its constructor argument. The model can already hold non-opaque polygons, but there is no input that produces one.

The simplest fit is to give the right button to non-opaque strokes. The press handler picks the opaque value from the buttons in the event, and the pencil editor accepts a press when either Left or Right is set. I considered a separate opacity property on the component, but that would need a UI toggle elsewhere. The right button is currently a dead input, so using it costs nothing and adds no state. I derive opacity as "Left is set", so a chord with both buttons still draws opaque, as it does today. Right alone gives false. Middle or other buttons also give false, but those presses still start no stroke, so their opacity never matters.

Take a right-button press at (10,10) followed by a drag to (40,10). Under the present lines nothing is added to the first layer. Under the new lines a segment with Opaque false is added on press, grows on each move and gets its hull on release, just like a left stroke. How the painter renders it probably depends on how DrawLayers treats Opaque, and that still has to be checked. A right click without movement still leaves a single point, and the empty segment is removed again on release. A left press behaves exactly as before, with Opaque true.

The header comment and the comment in EditControl_MouseDown both say that only the left button draws, so both need updating. A test should pin down three cases: a right drag adds one segment with Opaque false, a left drag adds one with Opaque true, and a middle-button drag adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Connects a mask service to a Windows Forms control: it paints the service's layers onto the
- * control and turns left-button drags into polygon segments in the first layer. Each press creates
+ * control and turns left-button drags into opaque polygon segments and right-button drags into
+ * non-opaque polygon segments in the first layer. Each press creates
  * a pencil editor and assigns it to MouseEditer, which installs it against this component. Mouse
  * moves then grow the stroke and repaint. Release finishes the segment, raises LayersChanged
  * through the service and drops the editor. Strokes are stored in normalized coordinates, so both
@@ -219,8 +220,9 @@
 		}
 		private void EditControl_MouseDown(object sender, MouseEventArgs e) {
 			// Any button creates a new editor, but MousePencilEditer starts a stroke only for the
-			// left button.
-			MouseEditer = new MousePencilEditer(true);
+			// left or right button. The left button draws an opaque stroke; the right button
+			// alone draws a non-opaque one.
+			MouseEditer = new MousePencilEditer((e.Button & MouseButtons.Left) != 0);
 			MouseEditer.OnMouseDown(e);
 		}
 		private void EditControl_MouseMove(object sender, MouseEventArgs e) {
@@ -253,7 +255,7 @@
 			}
 			List<PointF> Points = new List<PointF>();
 			public override void OnMouseDown(MouseEventArgs e) {
-				if((e.Button & MouseButtons.Left) != 0) {
+				if((e.Button & (MouseButtons.Left | MouseButtons.Right)) != 0) {
 					StartMouseLocation = e.Location;
 					LastMouseLocation = e.Location;
 					if(Segments != null) {
